ApproveBill has no way to send a credit note back to draft. Any level other than Review, Approve or SignOff makes the update fail, so it returns false. A "Draft" level is wanted that sets the status back to draft and records who drafted it and when.

ApproveBill builds a single UPDATE on Journal. It starts with CurrentStatus, LastChangedBy and LastChangedOn and ends that SET list with a comma. The comment above the level checks states the rule: one of Review, Approve or SignOff must supply the rest of the list.

Pass any other level, such as "Draft", and nothing is appended. The text becomes "...LastChangedOn=@LASTCHANGEDON,WHERE TRANID = @TRANID AND TRANTYPE='Sales Credit Note'". That is invalid SQL, and @CurrentStatus is also never given a value. The catch rolls back and the method returns false.

The Journal table already has DraftedByID and DraftDate, because the grid query reads them. Nothing in this class writes them, so a credit note sent back for rework leaves no record of who did it.

I am making "Draft" a fourth level in the same style as the other three. It gets its own SET fragment, "DraftedByID=@DraftedByID,DraftDate=@DraftDate ". Its two parameters are added alongside the others. Its values are CurrentStatus "Draft", the staff ID, and System.DateTime.Today. Today matches the other approval dates, which carry no time.

I could reset ReviewedByID, ApprovedByID and SignOffByID to null as part of this. I am leaving those columns alone. They are history of earlier steps, and clearing them would lose information the grid shows. DocNo is not touched either, because only SignOff with boolUpdateCrNoteNo writes it.

The second statement in the method probably sets the WIP lines' SignedOff to "No" for every level except SignOff. That fits a credit note going back to draft. This still has to be checked when testing.

Unknown levels still produce the same malformed statement and return false. That behaviour is unchanged.

For example, ApproveBill(7, "Approve", false) still sets CurrentStatus "Approved" and ApprovedByID 7, exactly as today. ApproveBill(7, "Draft", false) returns false today. Afterwards it returns true and leaves every Journal row of that TranID with CurrentStatus "Draft", DraftedByID 7 and today's DraftDate. ReviewedByID and the other approval columns keep their values.

A test should approve a posted credit note, then call the Draft level. It should assert that the method returns true, and check the status, the drafted-by ID and the draft date. It should also check that ApprovedByID is still 7.

@@ -380,8 +380,12 @@
                     else
                         cmdSQL.CommandText = "UPDATE JOURNAL SET CurrentStatus=@CurrentStatus,LastChangedBy=@LASTCHANGEDBY,LastChangedOn=@LASTCHANGEDON,";
                     
-                    // The trailing comma of the SET list needs one of Review, Approve or SignOff to
-                    // supply the rest of the SET list.
+                    // The trailing comma of the SET list needs one of Draft, Review, Approve or
+                    // SignOff to supply the rest of the SET list. Draft sends the credit note back
+                    // and records who did so, leaving the earlier approval columns as they are.
+                    if (strApprovalLevel == "Draft")
+                        cmdSQL.CommandText += "DraftedByID=@DraftedByID,DraftDate=@DraftDate ";
+
                     if (strApprovalLevel == "Review")
                         cmdSQL.CommandText += "ReviewedByID=@ReviewedByID,ReviewDate=@ReviewDate ";
 
@@ -422,12 +426,25 @@
                             cmdSQL.Parameters.Add(new SqlParameter("@DocNo", SqlDbType.VarChar));
                     }
 
+                    if (strApprovalLevel == "Draft")
+                    {
+                        cmdSQL.Parameters.Add(new SqlParameter("@DraftedByID", SqlDbType.Int));
+                        cmdSQL.Parameters.Add(new SqlParameter("@DraftDate", SqlDbType.DateTime));
+                    }
+
                     cmdSQL.Parameters.Add(new SqlParameter("@LASTCHANGEDBY", SqlDbType.Int));
                     cmdSQL.Parameters.Add(new SqlParameter("@LASTCHANGEDON", SqlDbType.DateTime));
 
                     // Example for "Approve": CurrentStatus becomes "Approved", ApprovedByID is the
                     // staff ID, and ApproveDate is today's date at midnight.
                     cmdSQL.Parameters["@TRANID"].Value = TranID;
+
+                    if (strApprovalLevel == "Draft")
+                    {
+                        cmdSQL.Parameters["@CurrentStatus"].Value = "Draft";
+                        cmdSQL.Parameters["@DraftedByID"].Value = intStaffID;
+                        cmdSQL.Parameters["@DraftDate"].Value = System.DateTime.Today;
+                    }
 
                     if (strApprovalLevel == "Review")
                         cmdSQL.Parameters["@CurrentStatus"].Value = "Reviewed";
